Tests can start the host program's WebApp but cannot stop it before the environment is disposed, so they cannot check what happens when a WebApp that was running goes away. Starting it a second time also leaves the first one listening until the test process ends.

Today the environment keeps one WebApplication in _webApp. StartWebAppAsync builds a new one on http://127.0.0.1:0, stores it in that field and maps the GetGlobalWebSettings route. Only Dispose stops and disposes it. This causes two gaps. First, a test cannot make a running WebApp disappear partway through. The nearest thing tests do now is point the WebApp.Url property at webApp + "nowhere/". That checks a wrong path on a live server, not an address that refuses connections. Second, calling StartWebAppAsync twice overwrites _webApp. The first application is then never stopped, and its port stays bound for the rest of the run.

I want a public way to stop the WebApp early, and Start should reuse it so a restart replaces the old instance. Dispose should use it as well, so the stop-and-dispose logic lives in one place. An alternative would be a flag or a status parameter on StartWebAppAsync that makes the route fail. That only gives an error response, though, not an unreachable host. A real stop is closer to what the system check meets when the host program's WebApp is down.

The stop method has to be safe to call when nothing is running and safe to call twice, because Start calls it first and Dispose calls it at the end. So it returns early when _webApp is null, awaits StopAsync and DisposeAsync, and clears the field. Dispose keeps its synchronous shape by calling Wait on the task, just as it waited on StopAsync and DisposeAsync before. Existing callers that use await environment.StartWebAppAsync() keep the same signature and get the same address. The summary of StartWebAppAsync needs a sentence saying that a running WebApp is stopped first.

Take two calls, StartWebAppAsync() and then StartWebAppAsync("/sub"). Today both servers keep listening and only the second is stopped at Dispose. With the change, the first is stopped before the second starts, and Dispose stops the second. Start followed by StopWebAppAsync leaves the returned address refusing connections. A test can then pin down how the system check reports an unreachable WebApp.

@@ -118,9 +118,25 @@
         SetProperty("ActivateInfo", Convert.ToBase64String(Convert.FromHexString(Crypto.Encrypt(xml).Replace("-", ""))));
     }
 
-    /// <summary>Starts the host program's WebApp on 127.0.0.1, under a path if given, and returns its address.</summary>
+    /// <summary>Stops the host program's WebApp, so that its address no longer answers; does nothing if none runs.</summary>
+    public async Task StopWebAppAsync()
+    {
+        if (_webApp == null)
+        {
+            return;
+        }
+        await _webApp.StopAsync();
+        await _webApp.DisposeAsync();
+        _webApp = null;
+    }
+
+    /// <summary>
+    /// Starts the host program's WebApp on 127.0.0.1, under a path if given, and returns its address.
+    /// A WebApp already started is stopped first.
+    /// </summary>
     public async Task<string> StartWebAppAsync(string path = "")
     {
+        await StopWebAppAsync();
         var builder = WebApplication.CreateSlimBuilder();
         builder.WebHost.UseUrls("http://127.0.0.1:0");
         builder.Logging.ClearProviders();
@@ -164,11 +180,7 @@
 
     public void Dispose()
     {
-        if (_webApp != null)
-        {
-            _webApp.StopAsync().Wait();
-            _webApp.DisposeAsync().AsTask().Wait();
-        }
+        StopWebAppAsync().Wait();
         Database.Dispose();
         Crypto.Dispose();
         Environment.SetEnvironmentVariable("XDG_DATA_HOME", _dataHome);
